The paths that tear a link down repeat the same bookkeeping by hand. Putting the in-flight block back in the queue after a drop is written out twice, once on a deliberate disconnect and once on a dropped link. Cancelling the pause between messages, which means stopping the timer and clearing its reference, appears in four places. The copies are already drifting apart in small ways, and any future change to how a block is restored or a pause is cancelled would have to be repeated in each one. Each step should live in one place, and the queue order, retry handling and pacing must stay exactly as they are.

Two pieces of state handling are copied across the connection lifecycle. The first is requeuing. Disconnect and OnConnectionStatusChanged each have a while loop that takes the head of _lstRetry, removes it, and appends it to _lstMessages under the list lock. The Disconnect copy also checks discardRetryQueue inside the loop and drops the item when the flag is true. The second is the delay timer. Disconnect, the drop branch of OnConnectionStatusChanged, and DelayBetweenMessagesTimeOut each stop _delayBetweenMessagesTimer when it is non-null and then set it to null. OnReceivedFromNetwork stops the same timer just before it builds a new one.

These are not harmless copies. The reference being null is the signal SendNextMessage checks before it sends, so "cancel the pause" has to mean both stopping the timer and clearing the field. One of the four sites already does only half of that, and it gets away with it only because it assigns a new timer on the next line. The two requeue loops also have slightly different shapes. Keeping them in step by hand is the weakness I want to remove.

For requeuing, I plan one private helper that takes a discard flag. When the flag is false, it appends the whole retry list to the end of the queue in one AddRange inside a single lock on _lstMessages. In every case it then clears _lstRetry. Because the loop ran oldest first and always emptied the list, this gives the same result with no per-item bookkeeping. Disconnect passes discardRetryQueue straight through, and its guard on OPERATIONAL with a non-null _currentMessage stays outside the helper.

One difference needs care. In OnConnectionStatusChanged the loop runs only when retryLast is true. When retryLast is false, the retry list is left untouched rather than cleared. I could call the helper with discard set to !retryLast, but that would clear the list in the false case, which is a behaviour change and does not belong in a refactor. So that site keeps its if (retryLast) and calls the helper with false. Whether stale retry items should survive a drop with retryLast false is a separate question, and I leave it alone.

For the delay timer, a second helper stops the timer when there is one and nulls the field. Disconnect, the drop branch and DelayBetweenMessagesTimeOut call it in place of their five-line blocks. The doc comment on DelayBetweenMessagesTimeOut says that clearing the reference is what lets the SendNextMessage call after it send, and that stays true because the helper clears it. In OnReceivedFromNetwork, calling the helper before the new AsyncTimer is created means the field is null for one statement and then reassigned. Nothing runs in between, so the effect is the same as the bare Stop it replaces. The comment about a pending delay sending on a dropped link stays next to the call in OnConnectionStatusChanged, where it still explains why the cancel is there.

A worked example for Disconnect(false): while OPERATIONAL, A (BLOCKSTART) and B (BLOCKEND) have been sent and are in flight, so _lstRetry is [A, B], and C is waiting, so _lstMessages is [C]. Today the loop moves A, then B, and the queue ends as [C, A, B] with an empty retry list. With the helper, AddRange appends [A, B] in order, giving [C, A, B], and Clear empties the retry list. With Disconnect(true), the current loop drops A and B, leaving [C] and an empty retry list. The helper skips the append and clears, with the same result.

For a drop where OnHandleInputOnClose returns null, retryLast is forced true. With the same lists, the queue becomes [C, A, B] under both versions. If a hook instead returns a string and sets retryLast to false, _currentMessage is nulled, the helper is not called, and _lstRetry still holds [A, B] exactly as it does now.

Locking changes in one small way. The loop took the _lstMessages lock once per item, while AddRange takes it once for the whole block. Another thread taking that lock can now see only the queue before the block or after all of it, never half of it, so this is stricter and not looser. _lstRetry itself was never locked anywhere, and it is no more exposed now than it was.

Nothing public changes. AddMessage, OpenComms, CloseComms, Reconnect, the protected hooks and the constants keep their signatures, so subclasses that override OnHandleInput or OnSendMessageNow, and tests that set PING_TIME_PERIOD or DELAY_BETWEEN_MESSAGES, still build and behave the same. System.Linq is still needed because SendNextMessage calls First on the queue. The heartbeat timer setup also repeats between OnConnected and HeartbeatReceived, but those two differ in whether an old timer is stopped first, so merging them would change behaviour. I am keeping this change to the teardown paths.

A test should pin the requeue order. Queue a BLOCKSTART and a BLOCKEND item and a third message, let the first two go out, then drop the link from the fake comms. After reconnecting, the send order should be the third message followed by the block. A second test should set DELAY_BETWEEN_MESSAGES, drop the link while the delay is pending, and check that nothing is sent on the dead link and that sending resumes after the reconnect. The existing tests that use DELAY_BETWEEN_MESSAGES with CloseComms should keep passing unchanged.

@@ -383,18 +383,7 @@
 			{
 				if ((_connectState == OPERATIONAL) && (_currentMessage != null))
 				{
-					while (_lstRetry.Count > 0)
-					{
-						MessageItem msgItm = _lstRetry.First();
-						_lstRetry.RemoveAt(0);
-						if (!discardRetryQueue)
-						{
-							lock (_lstMessages)
-							{
-								_lstMessages.Add(msgItm);
-							}
-						}
-					}
+					RequeueRetryItems(discardRetryQueue);
 				}
 
 				_comms.Disconnect();
@@ -420,12 +409,24 @@
 					_deferredConnectTimer.Stop();
 				}
 
-				if (_delayBetweenMessagesTimer != null)
-				{
-					_delayBetweenMessagesTimer.Stop();
-					_delayBetweenMessagesTimer = null;
-				}
-			}
+				CancelDelayBetweenMessages();
+			}
+		}
+
+		/// <summary>
+		/// Moves the items in _lstRetry, oldest first, to the end of the queue, or drops them
+		/// when discard is true. Either way the retry list is left empty.
+		/// </summary>
+		private void RequeueRetryItems(bool discard)
+		{
+			if (!discard)
+			{
+				lock (_lstMessages)
+				{
+					_lstMessages.AddRange(_lstRetry);
+				}
+			}
+			_lstRetry.Clear();
 		}
 
 		/// <summary>
@@ -469,15 +470,7 @@
 					_currentMessage = null;
 					if (retryLast)
 					{
-						while (_lstRetry.Count > 0)
-						{
-							MessageItem msgItm = _lstRetry.First();
-							_lstRetry.RemoveAt(0);
-							lock (_lstMessages)
-							{
-								_lstMessages.Add(msgItm);
-							}
-						}
+						RequeueRetryItems(false);
 					}
 				}
 
@@ -486,11 +479,7 @@
 				OnDisconnected(out keepDisconnected, out reconnectTime);
 
 				// A pending delay would send the next message on the dropped link.
-				if (_delayBetweenMessagesTimer != null)
-				{
-					_delayBetweenMessagesTimer.Stop();
-					_delayBetweenMessagesTimer = null;
-				}
+				CancelDelayBetweenMessages();
 
 				SetConnectState(NOT_CONNECTED);
 
@@ -600,10 +589,7 @@
 				{
 					if (DELAY_BETWEEN_MESSAGES > 0)
 					{
-						if (_delayBetweenMessagesTimer != null)
-						{
-							_delayBetweenMessagesTimer.Stop();
-						}
+						CancelDelayBetweenMessages();
 						_delayBetweenMessagesTimer = new AsyncTimer();
 						_delayBetweenMessagesTimer.Callback = DelayBetweenMessagesTimeOut;
 						_delayBetweenMessagesTimer.CreateTimer(DELAY_BETWEEN_MESSAGES);
@@ -687,12 +673,21 @@
 		private void DelayBetweenMessagesTimeOut(AsyncTimer firedBy)
 		{
 			_debug.PrintLine("_delayBetweenMessagesTimeOut()");
+			CancelDelayBetweenMessages();
+			SendNextMessage();
+		}
+
+		/// <summary>
+		/// Stops any pending pause between messages and clears the reference, which is what
+		/// lets SendNextMessage send again.
+		/// </summary>
+		private void CancelDelayBetweenMessages()
+		{
 			if (_delayBetweenMessagesTimer != null)
 			{
 				_delayBetweenMessagesTimer.Stop();
 				_delayBetweenMessagesTimer = null;
 			}
-			SendNextMessage();
 		}
 
 		/// <summary>
